The component allocation code repeats itself. The accumulator path and the replenishment path for egg input each have their own copy of the find-or-create-then-increment sequence, and both recompute the per-source, per-size share inline. The BOM and packaging paths for packing material repeat the same component line lookup, replenishment stock lookup, allocation lookup, increment and recalculation almost word for word. A fix to one copy can easily miss the other. I want each sequence written once, with quantities, log texts, matching keys and exceptions staying exactly as they are.

Egg input allocation handles two kinds of source, active accumulator supplies and raw egg replenishments. For each source it loops over the egg sizes of the output lot's product. Each loop body does the same four things: search `eggInputComponentLine.DocumentLineAllocations` with a predicate, build a new `DocumentLineAllocationModel` and add it to the line when nothing matches, add `componentQuantity/rawEggDiv/eggSizes.Count()` to its quantity, and call `RecalculateQuantity` on the line. Only the predicate and the new allocation's fields differ. The accumulator path matches on lay date, egg production system, producer code and pavilion. The replenishment path matches on exact lot Id, handling unit and stock level location.

The packing material side is worse. `AllocateBomPackingMaterials` and `AllocatePackagingMaterials` share everything after the ordered quantity is worked out. Both call `GetOrCreateComponentLine`, take the first replenishment with the same product and the first line's stock level, log the stock level, unpack the handling unit and lot, call `GetOrCreateComponentAllocation`, add an amount and recalculate the line. The differences are the product variable, the log prefix and the increment: `bomLine.ProductQuantity * packagingQuantity` for the BOM, `decimal.One` for packaging.

For packing material I'll pull the shared sequence into one private method. It takes the caller name, the product, the ordered quantity, the increment, and the document, batch, replenishments, location and output lot the two callers already hold. Both callers keep their own skip on product type and their own ordered quantity formula, since those are the real differences. The log line has to read exactly as before. The caller therefore passes `nameof(AllocateBomPackingMaterials)` or `nameof(AllocatePackagingMaterials)`, and the helper writes `$"{callerName} - stockLevel: {stockLevel}"`. That produces the same two strings as now. Passing the whole `BOMLine` or `ProductPackagingLine` would not work, because the two line types differ and their increments follow different rules. A plain product plus two decimals is the smallest shape that covers both.

For egg input I'll add a small static helper. It takes the line, a match predicate, a factory for the new allocation and the share to add. It does the find, the create-and-attach, the increment and the recalculation in that order. That keeps the ordering the current comments describe: the line is recalculated after every increment, before the next egg size is looked up. Each loop then becomes a single call whose predicate and factory are the existing lambda body and object initializer, moved verbatim. The factory has to be lazy, as a `Func`, rather than a ready-built allocation. Building the allocation up front would call `currentProductionBatch.GetEntity()` and `productionBatchDocument.Id!.Value` even when an existing allocation matches. Today those only run on the create branch.

I considered merging the two egg loops into one loop over a list of source descriptors. That would force a common shape on two sources that are identified quite differently, one through a lot built on the fly and one through a stock level. It would also put the accumulator and replenishment allocations in a different order on the line. The order allocations are added to `DocumentLineAllocations` is visible to anything that reads the line. The helper approach keeps both loops where they are, in the same order.

The share expression is repeated and re-enumerates a deferred query. `eggSizes` is currently a `Select` over `ProductEggSizeMappings`, so every `eggSizes.Count()` runs the projection again, once per increment. I'll materialize it with `ToList()` and compute the share once, after `rawEggDiv` is final, which is after the accumulator count is added. The catch is division by zero. Today no division happens when there are no egg sizes or no counted sources, because the loops that would divide never run. Decimal division by zero throws `DivideByZeroException`, so an unconditional precomputation would turn a silent no-op into an exception. I'll guard it: the share is `componentQuantity / rawEggDiv / eggSizes.Count` only when both counts are positive, and zero otherwise. The zero is never used, because in that case neither inner loop body runs.

That "never used" claim needs checking against both loops. The accumulator loop only reaches its inner egg-size loop for supplies whose tracks intersect the zones and whose infeed type is Accumulator. The divisor counts exactly those, so any time that inner loop runs, `rawEggDiv` is at least one. The replenishment loop runs once per raw egg replenishment, and those were counted into `rawEggDiv` from the start. In both cases the inner loop runs only if `eggSizes` is non-empty. So the guard's zero branch is reachable only when no allocation would be touched anyway.

Example: 360 eggs, two raw egg replenishments, one accumulator supply in the zones, three egg sizes. Today every increment evaluates 360 / 3 / 3 and adds 40, nine times over the three sources. With the change the share is computed once as 360 / 3 / 3 = 40 and added the same nine times. The division order is kept (quantity, then sources, then sizes), so decimal rounding matches. With 100 eggs, one source and three sizes, both forms give 100 / 1 / 3 = 33.33… to the same decimal precision. A second example: no egg sizes on the output lot's product. Today no increment runs. With the change `eggShare` is zero, the loops still do nothing, and nothing throws.

Materializing `eggSizes` changes only how often the mappings are enumerated, not which sizes come out or their order. It is a projection over what is probably an in-memory navigation collection. The `using` over the deferred `activeProductionRunSupplies` query stays as it is. Its comment about repeated enumeration is still true and is outside this refactor's purpose.

Nothing observable moves in the packing path. `GetOrCreateComponentLine` is still called before the replenishment lookup. The lookup is still `FirstOrDefault` on product Id, then the first line's stock level. The handling unit and lot are still null without a stock level. `GetOrCreateComponentAllocation` gets the same arguments. The increment is `bomLine.ProductQuantity * packagingQuantity`, for example 2 × 6 = 12, or one unit per packaging line. `RecalculateQuantity` still follows each increment. The comments explaining the shared line between BOM and packaging, and what the increment means, stay beside each call. The comments about the replenishment lookup and null handling unit and lot move into the helper, where that code now lives.

The comments inside `AllocateEggInputsAsync` need a look. "A new allocation starts at zero in the base unit with factor 1, so the increment below is the same for new and existing allocations" now belongs to the helper. It is still true there, because both factories still set `Quantity = decimal.Zero` and `UOMFactor = decimal.One`. The per-path comments about how matching works stay above each loop and still describe the predicates passed in. The worked example of 360 / 3 / 3 adding 40 moves to where the share is computed.

None of these methods is visible outside the partial class. `DBProductionRunService.Allocate.cs` calls `AllocateEggInputsAsync`, `AllocateBomPackingMaterials` and `AllocatePackagingMaterials` with their present signatures. I'm keeping those signatures, so that caller and the tests constructing the service compile unchanged.

Tests should pin down the arithmetic and the keying, not the structure. I'd want one case with two replenishments, one accumulator supply and three sizes, checking that every allocation holds 40 and the line total is 360. Another should call the egg allocation twice for the same batch and check the allocations double instead of duplicating. A third, with an output lot product that has no egg sizes, should leave the line without allocations and not throw. On the packing side, a product in both the BOM and the packaging should produce one line whose ordered quantity comes from the BOM. Its single allocation, with no replenishment, should equal 12 + 1 = 13 when the BOM gives 2 × 6.

@@ -86,7 +86,8 @@
 
             // Egg sizes come from the output lot's product, not from the run product. With no egg
             // sizes the inner loops never run, and no allocation is made.
-            var eggSizes = productionLot.Product.ProductEggSizeMappings.Select(x => x.EggSize);
+            // The list is fixed once, so the count used for the share matches the loops below.
+            var eggSizes = productionLot.Product.ProductEggSizeMappings.Select(x => x.EggSize).ToList();
 
             // A null supply list counts as empty. The query is deferred and is enumerated again by
             // each Count and by the loop below.
@@ -100,6 +101,13 @@
             // per egg size, and no share goes to a supply that was not counted.
             rawEggDiv += activeProductionRunSupplies.Count(s =>
                 s.Tracks.Intersect(zones).Any() && s.InfeedTypeCode == InfeedTypeCode.Accumulator);
+
+            // Every source gets the same share per egg size. Example: 360 / 3 / 3 adds 40 to
+            // each size. The share is only worked out when there is both a source and an egg
+            // size; otherwise no allocation is made and dividing would fail.
+            decimal eggShare = rawEggDiv > 0 && eggSizes.Count > 0
+                ? componentQuantity / rawEggDiv / eggSizes.Count
+                : decimal.Zero;
 
             using (var enumerator = activeProductionRunSupplies.GetEnumerator())
             {
@@ -169,24 +177,19 @@
                         // ignored.
                         foreach (var eggSize in eggSizes)
                         {
-                            // Find existing allocation on this eggInputComponentLine            
-                            var componentAllocation = eggInputComponentLine.DocumentLineAllocations
-                                .FirstOrDefault(dla => dla.Lot != null &&
+                            // Find existing allocation on this eggInputComponentLine, or create
+                            // one linking the supply lot to the component line
+                            AddEggShare(
+                                eggInputComponentLine,
+                                dla => dla.Lot != null &&
                                     dla.Lot!.LayDate == lot.LayDate &&
                                     dla.Lot!.EggProductionSystemId == lot.EggProductionSystem!.Id &&
                                     dla.Lot!.EggProducerCode == lot.EggProducerCode &&
                                     dla.ProductId == product.Id &&
                                     dla.OriginLocationId == productionRunSupply.Pavillion.Id &&
                                     dla.ProductionBatch!.Id == currentProductionBatch.Id &&
-                                    dla.EggSizeId == eggSize.Id && dla.OutputLotId == productionLot.Id
-                                );
-
-                            // A new allocation starts at zero in the base unit with factor 1, so
-                            // the increment below is the same for new and existing allocations.
-                            if (componentAllocation == null)
-                            {
-                                // Create a new allocation linking the supply lot to the component line
-                                componentAllocation = new DocumentLineAllocationModel(new DocumentLineAllocation
+                                    dla.EggSizeId == eggSize.Id && dla.OutputLotId == productionLot.Id,
+                                () => new DocumentLineAllocationModel(new DocumentLineAllocation
                                 {
                                     DocumentId = productionBatchDocument.Id!.Value,
                                     DocumentLineId = eggInputComponentLine.Id,
@@ -204,17 +207,8 @@
                                     EggSize = eggSize,
                                     OutputLot = productionLot,
                                     OutputLotId = productionLot.Id
-                                });
-
-                                eggInputComponentLine.DocumentLineAllocations.Add(componentAllocation);
-                            }
-
-                            // Update allocation quantity
-                            componentAllocation.Quantity += (componentQuantity/rawEggDiv/eggSizes.Count());
-                            // The line is recalculated after every increment, before the next egg
-                            // size is looked up.
-                            eggInputComponentLine.RecalculateQuantity();
-
+                                }),
+                                eggShare);
                         }
                     }
                 }
@@ -241,24 +235,19 @@
                 // treats two nulls as equal.
                 foreach (var eggSize in eggSizes)
                 {
-                    // Allocation correction per egg size
-                    // Find existing allocation on this eggInputComponentLine            
-                    var componentAllocation = eggInputComponentLine.DocumentLineAllocations
-                        .FirstOrDefault(dla => dla.Lot != null &&
+                    // Allocation correction per egg size. Unlike the accumulator path, the origin
+                    // handling unit and location are copied from the stock level, not from a
+                    // pavilion. The same per-source, per-size share is added.
+                    AddEggShare(
+                        eggInputComponentLine,
+                        dla => dla.Lot != null &&
                             dla.Lot!.Id == stockLevel.Lot!.Id &&
                             dla.ProductId == stockLevel.Product.Id &&
                             dla.OriginHandlingUnitId == stockLevel.HandlingUnit?.Id &&
                             dla.OriginLocationId == stockLevel.Location.Id &&
                             dla.ProductionBatch!.Id == currentProductionBatch.Id &&
-                            dla.EggSizeId == eggSize.Id && dla.OutputLotId == productionLot.Id
-                        );
-
-                    // Unlike the accumulator path, the origin handling unit and location are
-                    // copied from the stock level, not from a pavilion.
-                    if (componentAllocation == null)
-                    {
-                        // Create a new allocation linking the replenishment stock to the component line
-                        componentAllocation = new DocumentLineAllocationModel(new DocumentLineAllocation
+                            dla.EggSizeId == eggSize.Id && dla.OutputLotId == productionLot.Id,
+                        () => new DocumentLineAllocationModel(new DocumentLineAllocation
                         {
                             DocumentId = productionBatchDocument.Id!.Value,
                             DocumentLineId = eggInputComponentLine.Id,
@@ -277,18 +266,38 @@
                             EggSize = eggSize,
                             OutputLot = productionLot,
                             OutputLotId = productionLot.Id
-                        });
-
-                        eggInputComponentLine.DocumentLineAllocations.Add(componentAllocation);
-                    }
-
-                    // Update allocation quantity
-                    componentAllocation.Quantity += (componentQuantity/rawEggDiv/eggSizes.Count());
-                    // Adds the same per-source, per-size share as the accumulator path. Example:
-                    // 360 / 3 / 3 adds 40 to each size.
-                    eggInputComponentLine.RecalculateQuantity();
+                        }),
+                        eggShare);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one egg share to the allocation on the egg input line that matches, creating the
+        /// allocation and attaching it to the line first when none matches. The factory only runs
+        /// when no allocation matches.
+        /// </summary>
+        private static void AddEggShare(
+            DocumentLineModel eggInputComponentLine,
+            Func<DocumentLineAllocationModel, bool> matchesAllocation,
+            Func<DocumentLineAllocationModel> createAllocation,
+            decimal eggShare)
+        {
+            var componentAllocation = eggInputComponentLine.DocumentLineAllocations
+                .FirstOrDefault(matchesAllocation);
+
+            // A new allocation starts at zero in the base unit with factor 1, so the increment
+            // below is the same for new and existing allocations.
+            if (componentAllocation == null)
+            {
+                componentAllocation = createAllocation();
+                eggInputComponentLine.DocumentLineAllocations.Add(componentAllocation);
+            }
+
+            // Update allocation quantity. The line is recalculated after every increment, before
+            // the next egg size is looked up.
+            componentAllocation.Quantity += eggShare;
+            eggInputComponentLine.RecalculateQuantity();
         }
 
         /// <summary>
@@ -374,44 +383,18 @@
                 // This method and AllocatePackagingMaterials both get lines by product alone. A
                 // product found in both the BOM and the packaging shares one line, and its
                 // OrderedQuantity comes from whichever method created the line first.
-                DocumentLineModel componentLine = GetOrCreateComponentLine(
-                    productionBatchDocument,
+                // The allocation grows by the per-unit amount only, without QuantityPlanned.
+                // Example: 2 × 6 adds 12 on each call.
+                AllocatePackingMaterial(
+                    nameof(AllocateBomPackingMaterials),
                     bomProduct,
-                    orderedQuantity);
-
-                // The first replenishment of the same product supplies the origin handling unit
-                // and lot. Without one, the allocation is made with both left null.
-                ProductionReplenishmentModel? replenishment = replenishments.FirstOrDefault(r => r.Product.Id == bomProduct.Id);
-                // Only the first line of the first replenishment for this product is read. A
-                // replenishment with no lines behaves like no replenishment at all.
-                StockLevel? stockLevel = replenishment?.Lines.FirstOrDefault()?.StockLevel;
-                Console.WriteLine($"AllocateBomPackingMaterials - stockLevel: {stockLevel}");
-                HandlingUnit? handlingUnit = null;
-                Lot? lot = null;
-                if (stockLevel != null)
-                {
-                    handlingUnit = stockLevel.HandlingUnit;
-                    lot = stockLevel.Lot;
-                }
-
-                // With no stock level, both the handling unit and the lot are null. All such calls
-                // then meet on one allocation for this output lot and batch.
-                DocumentLineAllocationModel componentAllocation = GetOrCreateComponentAllocation(
-                    componentLine,
-                    bomProduct,
+                    orderedQuantity,
+                    bomLine.ProductQuantity * packagingQuantity,
                     productionBatchDocument,
                     currentProductionBatch,
+                    replenishments,
                     productionLocation,
-                    handlingUnit,
-                    lot,
                     productionLot);
-                
-                // The allocation grows by the per-unit amount only, without QuantityPlanned.
-                // Example: 2 × 6 adds 12 on each call.
-                componentAllocation.Quantity += bomLine.ProductQuantity * packagingQuantity;
-                // The line total is refreshed after each BOM material. Each line is touched at
-                // most once per BOM line entry.
-                componentLine.RecalculateQuantity();
             }
         }
 
@@ -449,40 +432,71 @@
                 // is used only if this call creates the line.
                 decimal orderedQuantity = productPackagingLine.Quantity * productionBatchDocument.QuantityPlanned;
 
-                DocumentLineModel componentLine = GetOrCreateComponentLine(
-                    productionBatchDocument,
+                // Each call adds exactly one unit, whatever the packaging line quantity is. The
+                // line quantity only feeds OrderedQuantity.
+                AllocatePackingMaterial(
+                    nameof(AllocatePackagingMaterials),
                     product,
-                    orderedQuantity);
-
-                // This follows the same replenishment lookup as the BOM path: only the first line
-                // of the first replenishment with this product is used.
-                ProductionReplenishmentModel? replenishment = replenishments.FirstOrDefault(r => r.Product.Id == product.Id);
-                StockLevel? stockLevel = replenishment?.Lines.FirstOrDefault()?.StockLevel;
-                Console.WriteLine($"AllocatePackagingMaterials - stockLevel: {stockLevel}");
-                HandlingUnit? handlingUnit = null;
-                Lot? lot = null;
-                if (stockLevel != null)
-                {
-                    handlingUnit = stockLevel.HandlingUnit;
-                    lot = stockLevel.Lot;
-                }
-
-                DocumentLineAllocationModel componentAllocation = GetOrCreateComponentAllocation(
-                    componentLine,
-                    product,
+                    orderedQuantity,
+                    decimal.One,
                     productionBatchDocument,
                     currentProductionBatch,
+                    replenishments,
                     productionLocation,
-                    handlingUnit,
-                    lot,
                     productionLot);
-                
-                // Each call adds exactly one unit, whatever the packaging line quantity is. The
-                // line quantity only feeds OrderedQuantity.
-                componentAllocation.Quantity += decimal.One;
-                // The line total is refreshed after each packaging material.
-                componentLine.RecalculateQuantity();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Books one packing material: gets or creates its component line, finds the allocation
+        /// for its replenishment stock, adds the increment and refreshes the line total. The
+        /// ordered quantity is used only if this call creates the line.
+        /// </summary>
+        private void AllocatePackingMaterial(
+            string callerName,
+            Product product,
+            decimal orderedQuantity,
+            decimal allocationIncrement,
+            DocumentModel productionBatchDocument,
+            ProductionBatchModel currentProductionBatch,
+            IEnumerable<ProductionReplenishmentModel> replenishments,
+            Location productionLocation,
+            Lot productionLot)
+        {
+            DocumentLineModel componentLine = GetOrCreateComponentLine(
+                productionBatchDocument,
+                product,
+                orderedQuantity);
+
+            // The first replenishment of the same product supplies the origin handling unit and
+            // lot. Only its first line is read; a replenishment with no lines behaves like no
+            // replenishment at all.
+            ProductionReplenishmentModel? replenishment = replenishments.FirstOrDefault(r => r.Product.Id == product.Id);
+            StockLevel? stockLevel = replenishment?.Lines.FirstOrDefault()?.StockLevel;
+            Console.WriteLine($"{callerName} - stockLevel: {stockLevel}");
+            HandlingUnit? handlingUnit = null;
+            Lot? lot = null;
+            if (stockLevel != null)
+            {
+                handlingUnit = stockLevel.HandlingUnit;
+                lot = stockLevel.Lot;
+            }
+
+            // With no stock level, both the handling unit and the lot are null. All such calls
+            // then meet on one allocation for this output lot and batch.
+            DocumentLineAllocationModel componentAllocation = GetOrCreateComponentAllocation(
+                componentLine,
+                product,
+                productionBatchDocument,
+                currentProductionBatch,
+                productionLocation,
+                handlingUnit,
+                lot,
+                productionLot);
+
+            componentAllocation.Quantity += allocationIncrement;
+            // The line total is refreshed after each packing material.
+            componentLine.RecalculateQuantity();
         }
 
         /// <summary>
